Saving settings on the configuration form does not report refusals properly. When the service turns down a 3D commission, 3D factor, password reset or SMS heading change, nothing appears and the operator cannot tell that it failed. The period-type and dimension 4 description saves are worse: any JSON reply counts as accepted, even an error reply, so the program carries on with texts the service never stored. Each of these saves should count as done only when the service accepts it. A refusal or HTTP error should always be shown, and the remembered values left alone. Description replies without a Result should still count as accepted.

The settings saves in this form all do the same thing: build a small JSON body, POST it, parse the reply and decide what it means. The trouble is in the deciding. Each save carries its own copy of that step, and the copies disagree. I want one rule for what an accepted save is, and I want every refusal to reach the operator.

The first group is Update3DCommission, Update3DFactor, ResetPassword and ChangeSMSUserNameHeadingStatus. They compare ret["Result"] with "Success" and have no other branch. If the service answers {"Result":"Failed"}, the if is false, the method ends and nothing appears. A password reset that was turned down therefore looks just like one that is still on its way.

The second group is UpdatePeriodTypeDesc, UpdatePeriodTypeDesc2 and UpdateDimension4Desc. They parse the reply and never look inside it. As soon as JObject.Parse succeeds, the Globals copies take the text box values. The existing comment in the first of them says so openly: a JSON error reply still updates the copies. The rest of the program then works with descriptions the service may never have stored, and the mismatch probably lasts until the settings are next loaded.

Neither group looks at the HTTP status. A 500 whose body happens to be JSON goes through the same path as a 200. The admin calls already use EnsureSuccessStatusCode, as the comment above UpdateLogoutStatus explains, so the form has its own precedent for treating a non-2xx status as a failure. I follow that precedent instead of inventing another convention.

The smallest repair would be an else branch in the first group and an if in the second. That leaves seven copies of the same judgement, and the copies are how the two groups drifted apart to begin with. I prefer a single PostSetting method that serializes, posts, checks the status, parses and checks Result. It returns normally only if the save is accepted and throws otherwise. Throwing suits these methods because they already treat exceptions as the way to report failure: the catch in the 3D saves shows e.Message. I expect the description saves to catch in the same way, and that should be confirmed, since their callers hold a task without awaiting it.

Returning a bool would also work, but each caller would then need its own failure branch and message, and forgetting one would bring the silence back. With an exception, whatever follows the await, be it a success message or an assignment to Globals, simply does not run. The safe outcome is the default one.

A missing Result needs care, because the two groups treat it differently today. In the first group, ret["Result"] is null for a reply of {}, ToString throws, and the operator sees an unhelpful null reference message. In the second group, {} counts as accepted. I don't know that the description endpoints always send a Result; they probably do, given the other config paths, but demanding one could turn a working save into a reported failure. So PostSetting takes a needsResult argument: true for the first group, false for the descriptions. A Result that is present and not "Success" is a refusal in both cases.

A JSON null deserves the same treatment as an absent field. Json.NET returns a token of type Null for {"Result":null}, not a C# null, and its text is empty. Without a separate test, the description saves would begin refusing such a reply with an empty reason, although they accept it now. I therefore check JTokenType.Null next to the plain null test, and both count as having no Result.

Take a 3D commission of "5" where the service answers 200 with {"Result":"Failed"}. Under the present lines the comparison is false and the operator sees nothing. Under the new lines PostSetting throws, and the message box reads "Update Failed! The server replied: Failed". With {"Result":"Success"} both versions show "Updated Successfully!". With {} the present lines surface a null reference message, while the new ones say "Update Failed! The server reply has no Result."

Now take a dimension 4 description changed to "East", with the same {"Result":"Failed"} reply. Today Globals.Dimension4Desc becomes "East" even though the service turned it down. With the new lines the exception leaves the try block before that assignment, so the global keeps its previous text. A reply of {} with status 200 still sets "East", just as it does now.

One result changes that a caller could notice in the other direction. In the first group, a non-2xx reply carrying {"Result":"Success"} is reported as a success today and becomes a failure. That is a contradictory answer, and I would sooner show the status than trust the body. It also means that on an error status the operator sees the HTTP client's status text instead of the Result, because the status is checked first. It is the same kind of message the admin calls give, and it is enough to show that the save did not happen.

The two 3D saves differ only in which text box they read and which path they post to. Since both have to be rewritten anyway, I let them share one body, Save3DValue, and keep Update3DCommission and Update3DFactor as thin methods with their present names and signatures. The value still goes out as unparsed text under "status", with the same user and host fields, so the service receives the same request. UpdateDimension4Desc is started from another part of the form as a plain Task, and its signature stays as it is. I also await the body read inside PostSetting rather than taking .Result, which costs nothing in a method that is already asynchronous. I add no ConfigureAwait, because the code after the await touches controls and needs to resume on the UI thread.

ChangeSMSUserNameHeadingStatus assigns its global only after acceptance today, and that stays true. What it gains is a message on refusal. The checkbox itself is not moved back, so after a refusal it can still show the operator's choice while the global holds the old value. The message at least makes that visible; resetting the box would fire its change handler again and needs its own thought about the loading flag. Several comments also become false and have to be corrected: the ones describing the silent ending, the one saying the description reply is not inspected, and the one contrasting the admin calls with the config methods over the status check.

A test should run these methods against a stub message handler behind the shared client, if Globals.httpClient can be replaced there. The cases to pin down are a 200 with "Success", a 200 with another Result, a 200 with {} and with a null Result, and a 500 with a JSON body. For the description saves the key assertion is that every Globals copy keeps its old value after a refusal or an error status, and takes the new text after {} with status 200. For the 3D saves it is the path and the "status" string of each request, so that sharing a body cannot swap commission and factor. The message boxes make the wording awkward to check automatically, but calling PostSetting directly and examining the exception message would cover it.

@@ -21,13 +21,67 @@
     public partial class frmConfig : Form
     {
         /// <summary>
-        /// Posts the raw text of txt3DComission as "status" to config/d3cUpdateForAn, without
-        /// parsing or checking it. The success message appears only when the response's Result
-        /// field is exactly "Success"; any other value ends the method silently. A response that is
-        /// not JSON, or that has no Result field, throws inside the try and the exception's message
-        /// is shown.
+        /// Posts one settings body as JSON to a path under Globals.BaseURL and returns normally
+        /// only when the service accepts the save. A non-2xx status, a body that is not JSON, or a
+        /// Result other than "Success" throws, so the caller's catch shows the reason and the steps
+        /// after the call are skipped.
+        /// </summary>
+        /// <param name="path">The path that follows Globals.BaseURL.</param>
+        /// <param name="parameter">The body to send.</param>
+        /// <param name="needsResult">
+        /// True when a reply without a Result field counts as a refusal. False when such a reply
+        /// still counts as accepted; a Result that is present is checked either way.
+        /// </param>
+        async Task PostSetting(string path, JObject parameter, bool needsResult)
+        {
+            var para = JsonConvert.SerializeObject(parameter);
+            var data = new StringContent(para, Encoding.UTF8, "application/json");
+            var url = Globals.BaseURL + path;
+            var response = await Globals.httpClient.PostAsync(url, data);
+            response.EnsureSuccessStatusCode();
+            var result = await response.Content.ReadAsStringAsync();
+            var ret = JObject.Parse(result);
+
+            // A JSON null arrives as a token of type Null, not as a C# null. Both mean that the
+            // reply names no Result.
+            var outcome = ret["Result"];
+            if (outcome == null || outcome.Type == JTokenType.Null)
+            {
+                if (needsResult)
+                {
+                    throw new InvalidOperationException("Update Failed! The server reply has no Result.");
+                }
+                return;
+            }
+
+            if (outcome.ToString() != "Success")
+            {
+                throw new InvalidOperationException("Update Failed! The server replied: " + outcome.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of txt3DComission through config/d3cUpdateForAn.
         /// </summary>
         async Task Update3DCommission()
+        {
+            await Save3DValue("config/d3cUpdateForAn", txt3DComission.Text);
+        }
+
+        /// <summary>
+        /// Saves the text of txt3DFactor through config/d3fUpdateForAn.
+        /// </summary>
+        async Task Update3DFactor()
+        {
+            await Save3DValue("config/d3fUpdateForAn", txt3DFactor.Text);
+        }
+
+        /// <summary>
+        /// Posts the raw text of a 3D setting as "status", without parsing or checking it. The
+        /// success message appears only when PostSetting accepts the reply; every other outcome
+        /// shows the exception's message.
+        /// </summary>
+        async Task Save3DValue(string path, string value)
         {
             try
             {
@@ -36,56 +90,13 @@
                 // text box holds a number.
                 var parameter = JObject.FromObject(new
                 {
-                    status = txt3DComission.Text,
-                    user = User.UserName,
-                    host = System.Environment.MachineName.ToString()
-                });
-
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/d3cUpdateForAn";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                // The HTTP status code is not checked here. An error response whose body is still
-                // JSON is parsed and judged only by its Result field.
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
-                if (ret["Result"].ToString() == "Success")
-                {
-                    MessageBox.Show("Updated Successfully!");
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Works like Update3DCommission but reads txt3DFactor and posts to config/d3fUpdateForAn.
-        /// It uses the same Result check and the same silent outcome when the Result is anything
-        /// other than "Success".
-        /// </summary>
-        async Task Update3DFactor()
-        {
-            try
-            {
-                var parameter = JObject.FromObject(new
-                {
-                    status = txt3DFactor.Text,
-                    user = User.UserName,
-                    host = System.Environment.MachineName.ToString()
-                });
-
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/d3fUpdateForAn";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
-                if (ret["Result"].ToString() == "Success")
-                {
-                    MessageBox.Show("Updated Successfully!");
-                }
+                    status = value,
+                    user = User.UserName,
+                    host = System.Environment.MachineName.ToString()
+                });
+
+                await PostSetting(path, parameter, true);
+                MessageBox.Show("Updated Successfully!");
             }
             catch (Exception e)
             {
@@ -112,16 +123,8 @@
                     host = System.Environment.MachineName.ToString()
                 });
 
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/resetPwdForAn";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
-                if (ret["Result"].ToString() == "Success")
-                {
-                    MessageBox.Show("Updated Successfully!");
-                }
+                await PostSetting("config/resetPwdForAn", parameter, true);
+                MessageBox.Show("Updated Successfully!");
             }
             catch (Exception e)
             {
@@ -234,7 +237,7 @@
         }
 
         /// <summary>
-        /// Unlike the config methods, the admin methods call EnsureSuccessStatusCode, so a non-2xx
+        /// Like PostSetting, the admin methods call EnsureSuccessStatusCode, so a non-2xx
         /// response throws and its message is shown. The parsed body is never read. Any 2xx
         /// response with a JSON body leads to the success message, and a body that is not JSON
         /// throws at Parse.
@@ -651,9 +654,9 @@
         }
 
         /// <summary>
-        /// Saves eight period-type descriptions from the text boxes. The server response is not
-        /// inspected for a Result value. The Globals copies are refreshed once the response parses
-        /// as JSON, so the rest of the app sees the new text without reloading.
+        /// Saves eight period-type descriptions from the text boxes. The Globals copies are
+        /// refreshed once PostSetting accepts the reply, so the rest of the app sees the new text
+        /// without reloading. A reply without a Result field still counts as accepted.
         /// </summary>
         async Task UpdatePeriodTypeDesc()
         {
@@ -680,16 +683,11 @@
                     host = System.Environment.MachineName.ToString()
                 });
 
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/updatePeriodTypeDescForAn";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
-
-                // This runs only after PostAsync and JObject.Parse succeed. A network error or a
-                // body that is not JSON jumps to the catch and leaves every Global unchanged,
-                // while a JSON error reply still updates them.
+                await PostSetting("config/updatePeriodTypeDescForAn", parameter, false);
+
+                // This runs only after the service accepts the save. A network error, an HTTP
+                // error status, a body that is not JSON or a refused Result jumps to the catch and
+                // leaves every Global unchanged.
                 Globals.PeriodType11Desc = txtPeriodType11Desc.Text;
                 Globals.PeriodType11Desc2 = txtPeriodType11Desc2.Text;
                 Globals.PeriodType12Desc = txtPeriodType12Desc.Text;
@@ -713,8 +711,8 @@
 
         /// <summary>
         /// Saves seven more period-type descriptions. Type 13 has two text boxes and types 14 to 18
-        /// have one each. As in UpdatePeriodTypeDesc, Globals are updated only after the response
-        /// parses, and cmdUpdateP2 stays disabled until the request ends.
+        /// have one each. As in UpdatePeriodTypeDesc, Globals are updated only after the service
+        /// accepts the save, and cmdUpdateP2 stays disabled until the request ends.
         /// </summary>
         async Task UpdatePeriodTypeDesc2()
         {
@@ -740,12 +738,7 @@
                     host = System.Environment.MachineName.ToString()
                 });
 
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/updatePeriodTypeDescForAn2";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
+                await PostSetting("config/updatePeriodTypeDescForAn2", parameter, false);
 
                 Globals.PeriodType13Desc = txtPeriodType13Desc.Text;
                 Globals.PeriodType13Desc2 = txtPeriodType13Desc2.Text;
@@ -769,7 +762,7 @@
 
         /// <summary>
         /// Saves one description and mirrors it into Globals.Dimension4Desc. It follows the same
-        /// cursor, button and parse rules as the period-type saves.
+        /// cursor, button and acceptance rules as the period-type saves.
         /// </summary>
         async Task UpdateDimension4Desc()
         {
@@ -787,12 +780,7 @@
                     host = System.Environment.MachineName.ToString()
                 });
 
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/updateDimension4DescForAn";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
+                await PostSetting("config/updateDimension4DescForAn", parameter, false);
 
                 Globals.Dimension4Desc = txtDimension4Desc.Text;
 
@@ -940,18 +928,10 @@
                     host = System.Environment.MachineName.ToString()
                 });
 
-                var para = JsonConvert.SerializeObject(parameter);
-                var data = new StringContent(para, Encoding.UTF8, "application/json");
-                var url = Globals.BaseURL + "config/updateSMSUserNameHeadingStatus";
-                var response = await Globals.httpClient.PostAsync(url, data);
-                var result = response.Content.ReadAsStringAsync().Result;
-                var ret = JObject.Parse(result);
-                // A missing Result field makes ToString throw on the null token. The catch then
-                // shows the message and leaves the global unchanged.
-                if (ret["Result"].ToString() == "Success")
-                {
-                    Globals.SMSUserNameHeadingStatus = st;
-                }
+                // A refused save or a missing Result field throws in PostSetting. The catch then
+                // shows the message and the global stays unchanged.
+                await PostSetting("config/updateSMSUserNameHeadingStatus", parameter, true);
+                Globals.SMSUserNameHeadingStatus = st;
             }
             catch (Exception e)
             {
